Converting a packet guid into a 64-bit id does far more work than the conversion needs, and it runs whenever a guild battle team entry looks up a card. Make BuildGuid cheap to call while returning the same id for every guid.

BuildGuid assembles its result one bit at a time. Each of its two loops makes 32 passes, and every pass calls CollectionData.IsBitTrue on a half of the guid and then SetBit on the accumulating id. That is 64 passes and 128 calls for one id, regardless of the guid's value, because clear bits are written as well as set ones. The map's team items call this to find a red guild card, so the cost is probably paid once per card whenever those entries refresh.

The loops only move low into bits 0 to 31 and high into bits 32 to 63, which is one shift and one OR. I could keep the loops and skip SetBit for clear bits, but the 64 bit tests would remain, and they are half the calls. Combining the halves directly removes the loops altogether. SetBit stays as it is, since it is public and other code may use it.

The detail to get right is width. Each half has to be cut to exactly 32 bits before it is widened to ulong; otherwise a negative signed half would sign-extend and fill the upper part of the id. Casting to uint first prevents that, and unchecked keeps the cast from throwing if the project compiles with overflow checks. It also matches the loops, which never look past bit 31. The summary describes the per-bit calls, so it has to change too. One assumption still has to be checked: that IsBitTrue is a plain bit test that also reports bit 31 of a signed value as set.

With low 5 and high 1, the present loops set bits 0, 2 and 32 and return 4294967301; the new expression computes 4294967296 OR 5, the same number. With all 32 bits of low set and high 0, both should give 4294967295. A test should pin those two, a guid with only bit 31 of low set, one with only bit 31 of high set, and zero for both halves.

@@ -726,25 +726,16 @@
         return true;
     }
     /// <summary>
-    /// Builds a 64-bit id from two halves. For each i from 0 to 31, the result of
-    /// CollectionData.IsBitTrue on low sets bit i, and on high sets bit i + 32.
+    /// Builds a 64-bit id from two halves: the 32 bits of low become bits 0 to 31, and the 32 bits
+    /// of high become bits 32 to 63.
     /// </summary>
     public static ulong BuildGuid(ProtobufPacket._Guid guid)
     {
-        ulong uid = 0;
-        for (int i = 0; i < 32; i++)
-        {
-            bool bVal = CollectionData.IsBitTrue(guid.low, i);
-            SetBit(ref uid, i, bVal);
-        }
-
-        for (int i = 0; i < 32; i++)
-        {
-            bool bVal = CollectionData.IsBitTrue(guid.high, i);
-            SetBit(ref uid, i + 32, bVal);
-        }
-
-        return uid;
+        // The uint casts keep exactly 32 bits of each half, so a signed half cannot sign-extend
+        // into the rest of the id.
+        ulong low = unchecked((uint)guid.low);
+        ulong high = unchecked((uint)guid.high);
+        return (high << 32) | low;
     }
     /// <summary>
     /// Sets or clears one bit of guid in place. The 1 is cast to ulong before shifting: an int
